Three operations in the fieldbus base code leave damaged state behind when they fail partway. If an adapter scan throws, every known adapter stays marked unavailable although nothing was learned about it. If merging settings hits an id that already exists, the groups and the earlier items remain, so a retry fails too. If two value list entries translate to the same text, the setting keeps a truncated list. A failure in any of these cases should still reach the caller, but the adapters, settings store or setting should be exactly as before. Successful calls should give the same results as today.

I start with what UpdateAdapters does now. It walks Adapters and sets IsAvailable to false on each one, and only then calls UpdateAdaptersDerived, in the head of the second loop. That call is abstract, and a real bus probably talks to a driver or to the operating system there, so it is the step most likely to throw. When it does, the flags are already cleared and nothing puts them back.

Take a list of A and B, both available, and a scan that throws. Under the present lines both end up with IsAvailable false, and the exception leaves the method before the log line is written. The flags then say that both adapters are gone, while the truth is that the scan gave no answer. With the new order the scan runs while the flags are untouched, so A and B are both still available when the exception reaches the caller.

Moving the scan to the top would cure most of that, but not all. The matching also runs code that can throw: x.Name.Equals fails on an adapter with a null Name, and reading Name on a null entry in the scan result fails as well. Today that can happen after some adapters are back to true and others are still false. So I match completely before touching anything, collecting the adapters to mark available and the new ones to append in two local lists.

Collecting instead of appending at once has one trap. Today a new adapter goes straight into Adapters, so a second scan result with the same name finds the first one and is not added again. If I only searched Adapters, a scan that returns C twice would append C twice. Searching Adapters followed by newAdapters keeps the present outcome: the first C is stored and the second one only resolves to it.

The cast to AdapterBase is the last thing that could interrupt the marking loop. I take a snapshot through Cast and ToList before the scan, so a foreign IAdapter in the list throws before any flag changes. Taking it before the scan also means that the set of adapters to be cleared is the same one that today's first loop covers, even if a scan were to touch the list itself.

I considered wrapping the present code in a try block and restoring the old flags in a catch. That needs a record of every flag and still shows all adapters as unavailable for as long as the scan runs. Doing the fallible work first needs no undo path, and it shortens that window to the few assignments at the end. For a successful scan the result is the same: with A and B known and B and C returned, A is false, the existing B object is kept and true, and C is appended and true.

One consequence deserves a check in the derived classes. During the scan IsAvailable now still holds the result of the previous scan instead of false. ModbusRtu, for example, supplies its own UpdateAdaptersDerived; an implementation that reads or sets that flag while scanning would notice the difference. I think that is unlikely, since the method's job is to return what it finds, but I put it in the comment on the abstract method so that implementers know. Profinet overrides UpdateAdapters itself, so whether it benefits depends on whether it calls the base version.

AddSettings has the same weakness in a different form. It appends all source groups, then passes each item to ItemsDict.Add, which throws ArgumentException on an id that is already stored. Say the target holds "Bus.Baud" and the source brings one group plus the items "Bus.Timeout" and "Bus.Baud", in that order. Today the group and "Bus.Timeout" are stored before the second item throws. If the caller resolves the clash and tries again, "Bus.Timeout" is now the duplicate, and the group is appended a second time before that failure.

The new lines first add every source item to a copy of ItemsDict. In the example the copy throws at "Bus.Baud", and the real dictionary and Groups have not been touched. The exception still comes from Dictionary.Add, so its type and text are what callers get today. A clash inside the source itself, or a null id, is caught on the copy just as well, which a plain ContainsKey check against the target would miss for the first of those.

I could store the finished copy as the new ItemsDict and save the second round of adds. I decide against it because anybody who holds on to the value collection of the present dictionary would then be looking at a stale object. The copy serves only as a rehearsal, and the two existing loops stay as they are. The cost is one temporary dictionary per merge, which is small for a settings store. I also leave the groups without a duplicate check, because dropping one could separate items from the group object they refer to. Merging a store with itself still fails, though with items and groups present it now fails on the duplicate id and not on the changed group list.

Update is the third case. With UseKeyAsId set, it assigns an empty dictionary to s.ValueList and then fills it entry by entry with translated keys. If two keys translate to the same text, the second Add throws and the setting is left with whatever was added before. Suppose the setting offers Slow and Fast, and the incoming list has two keys that both translate to Off. Today the list afterwards contains the single entry Off, Slow and Fast are lost, and the value was never assigned, so it may well refer to an entry that no longer exists.

The new lines build the translated dictionary in a local variable and assign it to the setting only when it is complete. In the example the exception is the same, but the setting still offers Slow and Fast with its old value. A null valueList still leaves the current list alone, and without UseKeyAsId the caller's own dictionary is still assigned by reference. I do not pick a winner among equal texts, because silently dropping an entry would hide a translation mistake that the exception brings to light.

What I deliberately leave open is a failure in the assignment of s.Value itself, which still happens last and after the list. Restoring the old list there would only be right if the setter had not yet stored the new value, and that would have to be checked in the setting class first. A wrong guess would pair a new value with an old list, so I keep the order as it is and limit this to the translation.

The tests should pin state after failure, not just the exception. For the adapters: a fake bus whose scan throws on the second call, asserting that flags and count are unchanged, plus a scan that returns the same new name twice. For the merge: a clash on the last item, asserting that Count and Groups.Count are unchanged and that a merge without the clash then succeeds. For Update: two keys with one text, asserting that the old list survives. Alongside these, one successful run of each operation should confirm that the ordinary results, including the order of appended adapters, groups and items, stay as they are.

@@ -129,29 +129,45 @@
         }
 
         /// <summary>
-        /// Adapters are never removed: all are first marked unavailable, then the ones found again
-        /// are marked available, and new names are appended. Example: list {A, B}, scan returns {B,
+        /// The scan and the matching by name run before anything is changed, so when one of them
+        /// throws, the list and every IsAvailable flag stay as they were. Adapters are never
+        /// removed: after the scan all known ones are marked unavailable, new names are appended,
+        /// and the ones found are marked available. Example: list {A, B}, scan returns {B,
         /// C}; A stays in the list with IsAvailable false, the existing B object is kept rather
         /// than replaced, C is added, and the log reads "Adapters updated: 3". The casts need every
         /// adapter to derive from AdapterBase.
         /// </summary>
         public virtual void UpdateAdapters()
         {
-            // first all adapters become invalid
-            foreach (var item in Adapters)
-            {
-                 ((AdapterBase) item).IsAvailable = false;
-            }
-
+            List<AdapterBase> knownAdapters = Adapters.Cast<AdapterBase>().ToList();
+            var newAdapters = new List<IAdapter>();
+            var availableAdapters = new List<AdapterBase>();
+
+            // scan and match first: both can fail, and until then nothing may be changed
             foreach (AdapterBase foundAdapter in UpdateAdaptersDerived())
             {
-                IAdapter adapter = Adapters.FirstOrDefault(x => x.Name.Equals(foundAdapter.Name));
+                // the new ones are searched too, so a name found twice is added only once
+                IAdapter adapter = Adapters.Concat(newAdapters)
+                    .FirstOrDefault(x => x.Name.Equals(foundAdapter.Name));
                 if (adapter == null)
                 {
                     adapter = foundAdapter;
-                    Adapters.Add(adapter);
+                    newAdapters.Add(adapter);
                 }
-                ((AdapterBase) adapter).IsAvailable = true;
+                availableAdapters.Add((AdapterBase) adapter);
+            }
+
+            // the scan is complete: all known adapters become invalid, the found ones valid
+            foreach (AdapterBase item in knownAdapters)
+            {
+                item.IsAvailable = false;
+            }
+
+            Adapters.AddRange(newAdapters);
+
+            foreach (AdapterBase item in availableAdapters)
+            {
+                item.IsAvailable = true;
             }
             Logger.LogInfo.Write($"Adapters updated: {Adapters.Count}");
         }
@@ -214,7 +230,9 @@
 
         /// <summary>
         /// Returns the adapters the derived bus currently detects; each is matched by Name against
-        /// the stored list in UpdateAdapters.
+        /// the stored list in UpdateAdapters. While this runs, the stored adapters still carry the
+        /// IsAvailable flags of the previous scan. An exception thrown here ends UpdateAdapters
+        /// without any change to the list or the flags.
         /// </summary>
         protected abstract List<AdapterBase> UpdateAdaptersDerived();
 
@@ -281,13 +299,19 @@
 
         /// <summary>
         /// A null source is ignored. Groups are appended without a duplicate check, while items go
-        /// through Dictionary.Add, so an id already present throws ArgumentException after the
-        /// earlier items have been added.
+        /// through Dictionary.Add, so an id already present throws ArgumentException. All items are
+        /// tried on a copy first, so that exception leaves the groups and the items of this store
+        /// as they were.
         /// </summary>
         public void AddSettings(SettingsBase srcSettings)
         {
             if (srcSettings == null)
                 return;
+
+            // rehearse on a copy: a duplicate id has to throw before anything is stored
+            var merged = new Dictionary<string, Setting>(ItemsDict);
+            foreach (var item in srcSettings.Items)
+                merged.Add(item.Id, item);
 
             foreach (var item in srcSettings.Groups)
                 Groups.Add(item);
@@ -323,7 +347,9 @@
         /// <summary>
         /// Returns null for an unknown id. A null valueList keeps the current list; with UseKeyAsId
         /// each key is replaced by its Localization.GetText text, and two keys with the same text
-        /// make Add throw. The value is assigned last in every found case.
+        /// make Add throw. The translated list is complete before the setting gets it, so in that
+        /// case the setting keeps its old list and value. The value is assigned last in every
+        /// found case.
         /// </summary>
         public Setting Update(string id, object value, Dictionary<string, string> valueList = null, object min = null, object max = null)
         {
@@ -331,17 +357,17 @@
             if (s == null)
                 return null;
 
-            if (valueList != null)
-            {
-                if (s.UseKeyAsId)
-                {
-                    s.ValueList = new Dictionary<string, string>();
-                    foreach (var item in valueList)
-                        s.ValueList.Add(Localization.GetText(item.Key), item.Value);
-                }
-                else
-                    s.ValueList = valueList;
-            }
+            Dictionary<string, string> newList = valueList;
+            if (valueList != null && s.UseKeyAsId)
+            {
+                // translate into a separate list: equal texts throw here, before s is changed
+                newList = new Dictionary<string, string>();
+                foreach (var item in valueList)
+                    newList.Add(Localization.GetText(item.Key), item.Value);
+            }
+
+            if (newList != null)
+                s.ValueList = newList;
             s.Value = value;
             return s;
         }
